When a full-screen message does not appear, the log gives no reason. The eligibility check answers false for an open page, an active ad framework, too few runs, a repeated attempt or too few sessions, and all of them look the same. A declined show attempt is silent too, and so is the way a launch gets its session count.

Make the log explain how each launch was counted, why a show is allowed or refused, and what each attempt ended in. Repeated identical answers must not flood it. Eligibility results, stored counters and display behaviour stay unchanged.

CanShowInterstitial is a chain of gates that all end in the same bare false. An open message page, an active ad framework, a run count below the threshold, a run count already used for an attempt and a session count below either threshold cannot be told apart from outside. Whoever tunes the thresholds on a device sees only that no message came up, and has to work out the reason from saved values.

The run gate is the least clear of them, because it joins two different conditions with an or. With m_NumberOfRunsBeforeFFMessage at 3, a stored run count of 2 is refused for being too low. A stored run count of 3 after an attempt at run 3 is refused for being already used. The first case is about tuning and the second is about history, so one shared message would hide the very difference I want to see. I split the condition into two checks in the same order, which leaves the outcome the same for every pair of values.

With that split, the first example still returns false but now writes "[FFMessage] Show refused, 2 runs stored and 3 needed". The second also still returns false and writes "[FFMessage] Show refused, 3 runs stored and the last attempt was at run 3". Run 4 passes both checks as it does today and goes on to the session gate. The existing example comment stays true, and I extend it to say which check refuses which run.

The session gate already has one branch for each mode, so each branch can name its own counter. A refusal then says whether ordinary sessions or post-update sessions are short, with the count and the threshold beside it. That matters because the count starts again from 0 at the first detected update, and a low number looks wrong unless the mode is stated with it.

The positive answers need a line as well. A new remote message allows the show without asking the ad framework, while otherwise the framework's own answer is returned. I keep that answer in a local so it can be both reported and returned, and the framework is still asked exactly once. Calling it a second time just for the log would be careless, since I would have to check first that the query has no side effects.

Volume is the main risk. The game manager calls CanShowInterstitial in a condition of its own, separately from ShowInterstitial, which asks the same question again. If that condition is polled, which still has to be checked, an unconditional line would bury everything else. So I remember the last reported decision, with its forced flag and its two numbers, and stay quiet while all four are the same. A change from 1 stored run to 2 is still reported, because the count is part of the comparison.

Comparing finished messages would be simpler, but it would build a new string on every call only to throw it away. I pass a constant format text and two integers instead, and format only once something has changed. An enum of reasons would also work, but it would need a second table to turn each reason into readable words, and the text itself already serves as the identity.

ShowInterstitial has a silent ending of its own. It records the run count before it tries anything, so when the ad framework declines and the message page is not used, the caller gets false and further unforced attempts are blocked until the run count rises. A forced attempt goes the same way, because the page fallback is only open to unforced calls, even when a remote message is waiting. I report both cases with different wording and include the recorded run, so a later refusal that mentions the last attempt can be traced back to its source.

For the two successful endings I log which route displayed the message. The m_ShowCount field is already declared but ShowInterstitial never touches it, so I let it count successful shows and print it there. It is used only for the log and limits nothing. I do not connect it to m_MaxEditorViews, because that would change when messages appear in the editor, and this work must not do that. Each success line comes after the call that does the work, so an exception on the way does not leave a false claim behind.

In Start the useful facts are the current build, the previously stored one, the counter in use and its value. The stored build has to be read before the final SetInt overwrites it, and I check HasKey first because GetInt returns 0 for a missing key, which would look like a real build number. A clean install on build 120 gives "Launch on build 120, previous build none, no-update session 0" after the prefix. If build 118 was stored and no update had been counted before, the end of the line reads "previous build 118, post-update session 0". Today both launches write nothing here.

I print these facts and do not add a label inside each branch. The combination already separates a clean install, a first update, a repeat launch and a launch after an earlier update, and the classification code can stay as it is. No PlayerPrefs key is added and no stored value changes. The existing service tests search the played output for "= 0" and "= 1" as the session number, so I keep equals signs out of every message, otherwise a log line could satisfy such an assertion by accident.

A test should pin down that two identical refusals in a row give one line, and that raising the stored run count gives another. It should also check runs 2, 3 and 4 against a threshold of 3 with the last attempt at run 3, expecting false, false and then whatever the later gates decide. A declined forced show should return false and name the ad framework. Finally, the launch line should show "none" on a clean install and the old build on the first launch after an update.

@@ -21,6 +21,10 @@
         /// first detects an update, then one more on each later launch.
         /// </summary>
         int m_nSessions;
+        /// <summary>
+        /// Messages put on screen so far, by either route; only reported in the log, it limits
+        /// nothing.
+        /// </summary>
         int m_ShowCount;
         /// <summary>
         /// PlayerPrefs key names; changing any value loses the counts already stored on devices and
@@ -35,6 +39,17 @@
         /// and each attempt then requires a higher run count before another message is offered.
         /// </summary>
         int m_LastSessionRunCount = -1;
+
+        const string LOG_PREFIX = "[FFMessage] ";
+
+        /// <summary>
+        /// The decision LogDecision reported last, with its forced flag and numbers; an identical
+        /// one is not reported again.
+        /// </summary>
+        string m_LastDecision;
+        bool m_bLastDecisionForced;
+        int m_LastDecisionCount;
+        int m_LastDecisionLimit;
 
         [Tooltip("Editor only setting to limit the number of views if it gets annoying. (<0 indicates no limit)")]
         public int m_MaxEditorViews = -1;
@@ -49,6 +64,10 @@
             // The current build's version; it is stored at the end to be compared on the next
             // launch.
             int CurrentP4 = Main.RalsaTro.GetP4Version();
+            // Read for the log before it is overwritten below; a missing key would read as build 0.
+            string PreviousP4 = PlayerPrefs.HasKey(m_ff_message_last_p4_key)
+                ? PlayerPrefs.GetInt(m_ff_message_last_p4_key).ToString()
+                : "none";
             // Trace: the first launch finds no stored build, so counting starts at 0 in no-update
             // mode; launches 2 and 3 on the same build give 1 and 2; a launch on a new build
             // creates the updated counter at 0, and from then on the second branch runs on every
@@ -79,6 +98,9 @@
             // Stored last on every path, so the next launch compares against this build and a
             // clean install reaches the version comparison on its second launch.
             PlayerPrefs.SetInt(m_ff_message_last_p4_key, CurrentP4);
+
+            Debug.Log(LOG_PREFIX + string.Format("Launch on build {0}, previous build {1}, {2} session {3}",
+                CurrentP4, PreviousP4, m_bAppHasBeenUpdated ? "post-update" : "no-update", m_nSessions));
         }
 
         public bool IsBusy() {
@@ -95,29 +117,43 @@
         /// </summary>
         public bool CanShowInterstitial(bool bForced = false) {
             if (IsBusy()) {
+                LogDecision("refused, the message page is already open", bForced);
                 return false;
             }
 
             if (Main.AdFrameworkManager.IsActive()) {
+                LogDecision("refused, the ad framework is active", bForced);
                 return false;
             }
 
             if (!bForced) {
                 int RunsThisSession = PlayerPrefs.GetInt(cGlobalData.PREFS_KEY_RUNS_PER_SESSION);
                 // Example: with m_NumberOfRunsBeforeFFMessage at 3 and a previous attempt at run
-                // 3, runs 1 to 3 are refused and run 4 passes.
-                if (RunsThisSession < Main.TweakablesManager.m_NumberOfRunsBeforeFFMessage ||
-                    RunsThisSession <= m_LastSessionRunCount) {
-                    return false;}
+                // 3, runs 1 to 3 are refused and run 4 passes. Runs 1 and 2 fail the threshold,
+                // run 3 fails the check against the last attempt.
+                if (RunsThisSession < Main.TweakablesManager.m_NumberOfRunsBeforeFFMessage) {
+                    LogDecision("refused, {0} runs stored and {1} needed", bForced,
+                        RunsThisSession, Main.TweakablesManager.m_NumberOfRunsBeforeFFMessage);
+                    return false;
+                }
+                if (RunsThisSession <= m_LastSessionRunCount) {
+                    LogDecision("refused, {0} runs stored and the last attempt was at run {1}", bForced,
+                        RunsThisSession, m_LastSessionRunCount);
+                    return false;
+                }
 
                 // After an update the post-update threshold applies, with m_nSessions counted from
                 // the update launch.
                 if (m_bAppHasBeenUpdated) {
                     if (m_nSessions < Main.TweakablesManager.m_NumberOfPostUpdateSessionsBeforeFFMessage) {
+                        LogDecision("refused, {0} post-update sessions counted and {1} needed", bForced,
+                            m_nSessions, Main.TweakablesManager.m_NumberOfPostUpdateSessionsBeforeFFMessage);
                         return false;
                     }
                 } else {
                     if (m_nSessions < Main.TweakablesManager.m_NumberOfSessionsBeforeFFMessage) {
+                        LogDecision("refused, {0} sessions counted and {1} needed", bForced,
+                            m_nSessions, Main.TweakablesManager.m_NumberOfSessionsBeforeFFMessage);
                         return false;
                     }
                 }
@@ -125,11 +161,30 @@
                 // A new remote message is enough here without asking the ad framework, although
                 // ShowInterstitial still offers it to the ad framework first.
                 if (Main.RemoteDataManager.HasGotNewFFMessage()) {
+                    LogDecision("allowed, a new remote message is waiting", bForced);
                     return true;
                 }
             }
 
-            return Main.AdFrameworkInterface.CanShowFFMessage(bForced);
+            bool AllowedByAdFramework = Main.AdFrameworkInterface.CanShowFFMessage(bForced);
+            LogDecision(AllowedByAdFramework ? "allowed by the ad framework" : "refused by the ad framework", bForced);
+            return AllowedByAdFramework;
+        }
+
+        /// <summary>
+        /// Logs a CanShowInterstitial decision unless it repeats the last one logged, so frequent
+        /// calls do not flood the log. Decision is a format text: {0} is Count and {1} is Limit.
+        /// </summary>
+        void LogDecision(string Decision, bool bForced, int Count = 0, int Limit = 0) {
+            if (Decision == m_LastDecision && bForced == m_bLastDecisionForced &&
+                Count == m_LastDecisionCount && Limit == m_LastDecisionLimit) {
+                return;
+            }
+            m_LastDecision = Decision;
+            m_bLastDecisionForced = bForced;
+            m_LastDecisionCount = Count;
+            m_LastDecisionLimit = Limit;
+            Debug.Log(LOG_PREFIX + (bForced ? "Forced show " : "Show ") + string.Format(Decision, Count, Limit));
         }
 
         public bool ShowInterstitial(bool bForced = false) {
@@ -141,11 +196,20 @@
                 if (ShownByAdFramework) {
                     // Blocks game input while the ad framework's message is on screen.
                     Main.InputManager.SetInputBlockerActive(cInputManager.InputBlocker.AdFramework, true);
+                    m_ShowCount++;
+                    Debug.Log(LOG_PREFIX + "Shown by the ad framework, show count " + m_ShowCount);
                     return true;
                 } else if (Main.RemoteDataManager.HasGotNewFFMessage() && !bForced) {
                     Main.UIManager.ShowPage(cPage.ePage.ELNEREX_MESSAGE_SCREEN);
+                    m_ShowCount++;
+                    Debug.Log(LOG_PREFIX + "Shown on the message page, show count " + m_ShowCount);
                     return true;
                 }
+                // Forced shows never fall back to the message page, so they get their own wording.
+                Debug.Log(LOG_PREFIX + (bForced
+                    ? "Nothing shown, the ad framework declined a forced show"
+                    : "Nothing shown, the ad framework declined and no new remote message is waiting") +
+                    "; attempt recorded at run " + m_LastSessionRunCount);
             }
             return false;
         }
